Our asset tests can pass when loading goes wrong. The release test accepts a reload that finds nothing, and the dictionary test never checks what value survives beside a missing asset. Failed loads should be caught there, so regressions in these paths show up.

The release test makes one claim after ReleaseAssetsFromKey: that the next load of "Items/MageStaff" is not the same object as before. Null is also not the same object as before, so a release that leaves the address unloadable satisfies it. The comment says the load reads a fresh object, yet nothing checks that there is an object at all. The first load has the same gap: if it returned null and the second returned a staff, the assertion would still hold.

The dictionary test has a similar hole. For the JSON with "Items/Gone" at "1" and "Items/Potion" at "3", it only compares the keys with potion. If the converter skipped the missing key but paired its value with the next one, the result would be potion with 1, and the present lines would accept it. With the value pinned to 3, that result fails.

I keep NotSame and put null checks on both loads, then compare the asset's name before and after, so a reload that yields null or some other item is rejected. The name has to be read before the release, because releasing may destroy the old object, and reading its name afterwards could then throw. I prefer comparing with the captured name to writing a literal, since the asset's name need not match the last part of its address. Checking only for null would be shorter, but would let a wrong asset through.

For the dictionary I also want the missing key last, since a reader that stops or slips at a failed load can behave differently depending on position. That input should again give potion with 3. Finally, JSON holding only "Items/Gone" should give an empty dictionary and not null or an exception. This follows from the stated rule that such keys are left out, though the converter's handling of that case still has to be confirmed by running the test.

@@ -50,11 +50,18 @@
         public void ReleaseByLabelLetsTheNextLoadReadAgain()
         {
             var before = AssetManager.LoadAssetSync<ItemData>("Items/MageStaff");
+            Assert.NotNull(before);
+            // The name is read now, as the release may destroy the object it belongs to.
+            var name = before.name;
 
             AssetManager.ReleaseAssetsFromKey("Item");
 
             // Releasing by label drops the cached copies, so this load reads a fresh object.
-            Assert.NotSame(before, AssetManager.LoadAssetSync<ItemData>("Items/MageStaff"));
+            var after = AssetManager.LoadAssetSync<ItemData>("Items/MageStaff");
+            // A failed load gives null, which would also count as not the same.
+            Assert.NotNull(after);
+            Assert.NotSame(before, after);
+            Assert.Equal(name, after.name);
         }
 
         [Fact]
@@ -103,6 +110,14 @@
             // A stored key whose asset no longer loads is left out; the rest still loads.
             back = JsonConvert.DeserializeObject<Dictionary<ItemData, int>>("{\"Items/Gone\":\"1\",\"Items/Potion\":\"3\"}", converter);
             Assert.Equal(new[] { potion }, back.Keys);
+            // The entry that stays keeps its own value, wherever the missing one stood.
+            Assert.Equal(3, back[potion]);
+            back = JsonConvert.DeserializeObject<Dictionary<ItemData, int>>("{\"Items/Potion\":\"3\",\"Items/Gone\":\"1\"}", converter);
+            Assert.Equal(new[] { potion }, back.Keys);
+            Assert.Equal(3, back[potion]);
+            // When no key loads, the result is an empty dictionary.
+            back = JsonConvert.DeserializeObject<Dictionary<ItemData, int>>("{\"Items/Gone\":\"1\"}", converter);
+            Assert.Empty(back);
         }
     }
 }
